The zoom view changes tile sets at exact scale thresholds. When a pinch or scroll leaves the scale sitting near one of those thresholds, small wobbles make the view swap between two sets over and over. Each swap re-shows every tile and can destroy tiles, so the map flickers and wastes work.

The switch should wait until the scale has moved clearly past a threshold, by an amount that can be tuned. How often the scale is checked should be configurable. Other code should be able to read which set is shown and to apply a new scale at once.

The component keeps a pyramid of tile sets, from 0 up to maxTilesetNumber. It shows the set that matches the x scale of its transform. FixedUpdate counts down from five and calls periodicScaleCheck on every fifth step. That method rebuilds the choice from scratch each time. A scale below transitionScale picks maxTilesetNumber. Otherwise a loop doubles the threshold and moves one set lower each step, until the scale falls under the threshold or it reaches set 0. If the result differs from currentTileSet, changeScale runs. It walks every tile in allTiles, calls showTexture on the ones that have a resource, and sends the others to cullDeadTiles.

Each set therefore owns a half-open range of scales. With the default maxTilesetNumber of 4 and transitionScale of 1.5, set 4 owns everything below 1.5, set 3 owns 1.5 to 3, set 2 owns 3 to 6, set 1 owns 6 to 12, and set 0 owns 12 and up. The choice has no memory. A scale of 2.99 gives set 3 and 3.01 gives set 2. Pinch input almost never settles cleanly, so a scale hovering around 3 can flip between the two sets every fifth FixedUpdate. Each flip calls showTexture across the whole allTiles list. That list holds 341 tiles in the default pyramid, 1 + 4 + 16 + 64 + 256. The visible result is the coarse and fine textures taking turns on screen.

The usual cure is hysteresis. Once a set is shown, I keep it while the scale stays inside that set's own range widened by a margin. When the scale leaves the widened range, I choose again using the plain thresholds. I want the margin to scale with the threshold rather than be an absolute amount, because the thresholds double at each level. An absolute 0.2 would be a wide band around 1.5 and almost nothing around 12. So the new public transitionHysteresis is a fraction, defaulting to 0.1. The upper edge of the current range is multiplied by 1 plus that fraction, and the lower edge is divided by it. Dividing rather than subtracting keeps the band symmetric in the same multiplicative sense the thresholds use. I clamp the fraction to 0..1 so a wild inspector value cannot freeze the view on one set forever. A value of 0 brings back exactly the present behaviour.

Worked through with the defaults: the view is on set 3 and the scale creeps to 3.1. Today that switches to set 2 at once. With the new rule, set 3's upper edge becomes 3 × 1.1 = 3.3, so 3.1 keeps set 3. Only past 3.3, say at 3.4, does the fresh choice run and give set 2. Coming back down, set 2's lower edge becomes 3 / 1.1, about 2.727. A scale of 2.9 stays on set 2, and 2.7 returns to set 3. Between roughly 2.73 and 3.3 the shown set now depends on the direction the scale came from, which is exactly the point.

I also want to pull the threshold arithmetic out of periodicScaleCheck. Right now the method mixes finding the set with the search loop and its sentinel. It tracks both newTileSet and testSet, and it finally acts on testSet, which only works because the loop leaves testSet equal to the found set or at 0. I split it into three small helpers. tileSetForScale returns the set for a scale with no memory. upperThresholdForSet and lowerThresholdForSet give each set's range, with infinite bounds for set 0 at the top and maxTilesetNumber at the bottom. scaleFitsSet combines a range with the margin.

tileSetForScale has to match the old loop exactly. It starts at maxTilesetNumber with threshold transitionScale, and while the set is above 0 and the scale is at or above the threshold, it doubles the threshold and drops a set. For scale 5 it goes 1.5 to set 3, then 3 to set 2, then stops at threshold 6 and returns 2, as the old code did. At 12 or more it runs down to set 0, and below 1.5 it returns maxTilesetNumber, both as before. With maxTilesetNumber 0 the loop never runs and set 0 comes back, again as before.

For the range helpers, the lower bound of set s is the upper bound of set s + 1, not the upper bound of s halved. For set 0 the upper bound is infinite, and halving infinity would give an empty range. The upper bound is transitionScale doubled once for every level between maxTilesetNumber and the set. That mirrors the halving loop that addTilesForSet already uses for scaleFactor, so the two stay easy to compare. scaleFitsSet returns false for a set outside 0..maxTilesetNumber, so a stale currentTileSet can never pin the view.

The Start sequence needs care. Start first calls changeScale(maxTilesetNumber), then sets localScale from startScalePortrait or startScaleLandscape, then runs the check. If that last check honoured the margin, a start scale just above 1.5, such as 1.6, would stay on the single-tile set only because Start began there, not because the user zoomed from there. So periodicScaleCheck gains a force flag. When force is set, the margin test is skipped and the set comes straight from tileSetForScale. Start passes true and FixedUpdate passes false. Force only skips the margin. changeScale still runs only when the set actually differs, so forcing never causes an extra pass over allTiles or a second cull. The comment above the first changeScale in Start stays true.

The same forced path is useful outside Start. Code that sets the scale directly, such as a jump to a preset zoom, has to wait up to five FixedUpdates for the right set today, and with hysteresis might not get it at all. I add a public refreshTileSet that runs the forced check at once. I also add getCurrentTileSet, which returns the set on screen. Tests of this behaviour need it, and it is the natural thing for UI code to ask. Neither touches getTileCount or getZoomTile, so existing code that counts tiles still sees the same numbers. With maxTilesetNumber 1 that is five tiles after Start, and four once a tile without a texture is culled.

The check interval is the literal 5 in two places, the counter reset in FixedUpdate and the counter's initial value. I make it a public scaleCheckInterval, defaulting to 5. A small checkInterval helper returns it clamped to at least 1, so a zero or negative value means a check on every call. FixedUpdate resets the counter from the helper. Start also sets the counter from it after its forced check, because a field initializer cannot read another instance field. The first scheduled check then comes a full interval after startup, as it did with the default of 5.

The header comment at the top says the check runs every fifth FixedUpdate and simply picks a set. Both statements become incomplete, so I rewrite that sentence to mention the configurable interval and the hysteresis. The summary on periodicScaleCheck keeps its worked threshold example, which is still right for the plain thresholds. I extend it to say that, unless forced, the current set is kept while the scale stays within the margin of its range.

A test should pin down these cases. tileSetForScale gives the same set as today for values on both sides of every threshold, and exactly on them. With maxTilesetNumber 4 and the defaults, the view stays on set 3 at 3.1 and moves to set 2 at 3.4. Coming back, it stays on set 2 at 2.9 and returns to set 3 at 2.7. With transitionHysteresis 0, a scale of 3.0 switches at once. refreshTileSet picks the plain set even inside the margin, and getCurrentTileSet reports whatever changeScale last applied. A scaleCheckInterval of 0 still checks on every FixedUpdate and does not break.

@@ -1,7 +1,9 @@
 /*
  * Builds a pyramid of tile sets under this object and shows the one matching its current x scale.
  * Start creates sets 0 to maxTilesetNumber, set n holding 4^(max-n) tiles, so the highest set is
- * one tile and lower sets are finer. Every fifth FixedUpdate the scale check picks a set. When the
+ * one tile and lower sets are finer. Every scaleCheckInterval-th FixedUpdate (five by default) the
+ * scale check picks a set, keeping the shown one while the scale stays within transitionHysteresis
+ * of that set's range so a scale resting near a threshold does not flip sets. When the
  * set changes, changeScale tells each tile to show or hide and destroys tiles with no texture.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	public float startScaleLandscape= 5;
 	public int maxTilesetNumber = 4;
 	public float transitionScale = 1.5f;
+	// Fraction of a threshold the scale must pass beyond the shown set's range before the set
+	// changes. Zero switches exactly at the thresholds; values are clamped to 0..1.
+	public float transitionHysteresis = 0.1f;
+	// Number of FixedUpdate calls between scale checks; values below 1 are treated as 1.
+	public int scaleCheckInterval = 5;
 
 	private int currentTileSet = 4;
 	private int counter = 5;
@@ -45,46 +52,101 @@
 			this.transform.localScale = new Vector3(startScalePortrait,startScalePortrait, 1f);
 		}
 		
-		this.periodicScaleCheck();
+		this.periodicScaleCheck(true);
+		counter = checkInterval();
 	}
 	
 	void FixedUpdate()
 	{
 		counter--;
 		if (counter <= 0) {
-			this.periodicScaleCheck();
-			counter = 5;
-		}
+			this.periodicScaleCheck(false);
+			counter = checkInterval();
+		}
+	}
+	
+	int checkInterval()
+	{
+		return Mathf.Max(1, scaleCheckInterval);
 	}
 	
 	/// <summary>
 	/// Thresholds double from transitionScale. With max 4 and 1.5, a scale below 1.5 gives set 4,
-	/// below 3 gives 3, below 6 gives 2, below 12 gives 1, otherwise 0.
-	/// </summary>
-	void periodicScaleCheck ()
-	{
+	/// below 3 gives 3, below 6 gives 2, below 12 gives 1, otherwise 0. Unless forced, the current
+	/// set is kept while the scale stays within transitionHysteresis of its own range.
+	/// </summary>
+	void periodicScaleCheck (bool force)
+	{
+		float currentScale = gameObject.transform.localScale.x;
+		
+		// Keep the shown set while the scale is still inside its widened range
+		if (!force && scaleFitsSet(currentScale, currentTileSet)) {
+			return;
+		}
+		
 		// Determine what the current tile set should be
-		float desiredScale = transitionScale;
-		int testSet=maxTilesetNumber;
-		int newTileSet=-1;
-		
-		float currentScale = gameObject.transform.localScale.x;
-		if (currentScale < desiredScale) {
-			newTileSet = maxTilesetNumber;
-		}
-
-		while (newTileSet < 0 && testSet > 0) {
-			desiredScale *= 2;
-			testSet--;
-			if (currentScale < desiredScale) {
-				newTileSet = testSet;
-			}
-		}
+		int newTileSet = tileSetForScale(currentScale);
 		
 		// Change to the new tile-set
-		if (testSet != currentTileSet) {
-			changeScale(testSet);					
-		}
+		if (newTileSet != currentTileSet) {
+			changeScale(newTileSet);
+		}
+	}
+	
+	/// <summary>
+	/// The set whose plain range holds the given scale, ignoring hysteresis.
+	/// </summary>
+	int tileSetForScale(float scale)
+	{
+		float threshold = transitionScale;
+		int tileSet = maxTilesetNumber;
+		
+		while (tileSet > 0 && scale >= threshold) {
+			threshold *= 2;
+			tileSet--;
+		}
+		return tileSet;
+	}
+	
+	/// <summary>
+	/// Scale at which the given set gives way to the next lower set; set 0 has no upper bound.
+	/// </summary>
+	float upperThresholdForSet(int tileSet)
+	{
+		if (tileSet <= 0) {
+			return float.PositiveInfinity;
+		}
+		
+		float threshold = transitionScale;
+		for (int level=maxTilesetNumber; level>tileSet; level--) {
+			threshold *= 2f;
+		}
+		return threshold;
+	}
+	
+	/// <summary>
+	/// Smallest scale that selects the given set; set maxTilesetNumber has no lower bound.
+	/// </summary>
+	float lowerThresholdForSet(int tileSet)
+	{
+		if (tileSet >= maxTilesetNumber) {
+			return float.NegativeInfinity;
+		}
+		return upperThresholdForSet(tileSet + 1);
+	}
+	
+	/// <summary>
+	/// True when the scale lies in the set's range widened by transitionHysteresis on both sides.
+	/// </summary>
+	bool scaleFitsSet(float scale, int tileSet)
+	{
+		if (tileSet < 0 || tileSet > maxTilesetNumber) {
+			return false;
+		}
+		
+		float margin = 1f + Mathf.Clamp01(transitionHysteresis);
+		return scale >= lowerThresholdForSet(tileSet) / margin
+			&& scale < upperThresholdForSet(tileSet) * margin;
 	}
 	
 	void changeScale(int destinationSet)
@@ -180,6 +242,14 @@
 	}
 	
 	public int getTileCount() { return allTiles.Count; } 
+	public int getCurrentTileSet() { return currentTileSet; }
+	
+	/// <summary>
+	/// Picks the set for the current scale at once, without waiting for the next check or
+	/// applying hysteresis. Useful after setting the scale directly.
+	/// </summary>
+	public void refreshTileSet() { this.periodicScaleCheck(true); }
+	
 	public GameObject getZoomTile(int index) {
 		if (index < 0 || index >= allTiles.Count) {
 			Debug.Log(index+" is an Invalid Zoom Tile Index!");
